When Download All Devices is greyed out, nothing tells the user why. The command gives the same plain "not executable" answer whether the general device check fails or the project simply has no sub-nodes to download. We want the command to tell the user interface which of the two applied at its latest check, and to signal when that explanation changes, so a view can show it. When the command is executable must stay exactly as it is.

`IsExecutableFor` returns `base.IsExecutableFor(dtmProxy) && ContainsSubNodes()`. Both operands can make it false, and they mean different things to the person in front of the screen. An empty project is something they can fix by adding a device, while a failed base test points to the state of the command or node. The single boolean merges the two, so whatever displays the command has nothing to show beyond a disabled entry.

The place that knows the difference is this override, so I keep the explanation here. I add a read-only `NotExecutableReason` string that the override sets on every check, and a `NotExecutableReasonChanged` event raised when the text differs from the previous one. Having a view call the sub-node test itself would duplicate the rule and could drift from it. Changing the return type is no option, since this is an override and the base class expects a bool. I use a dedicated event instead of `INotifyPropertyChanged` because the base class may already implement that interface, and a second `PropertyChanged` here would hide its event.

The order of evaluation has to survive. Today `ContainsSubNodes()` runs only when the base test passes, and an if / else if keeps that short circuit. Take a proxy that passes the base test in a project without sub-nodes: the present expression is true && false, so false, with no explanation. The new code also returns false, and `NotExecutableReason` reads "The project contains no devices to download." With sub-nodes present, both versions return true and the reason is null. If the base test fails, both return false, and the reason is the general text, even if the project is empty as well.

I keep the wording for the base failure deliberately neutral. The base test probably weighs several things, and I do not want this class to claim a cause it has not established. The texts are plain English literals; if the application localises its strings, they should move to wherever those live.

The property describes the latest check only. Before the first check it is null, the same as after a successful one, and the doc comment says so. If the base class can disable the command without asking `IsExecutableFor`, the text would be out of date in that case; that still has to be checked. The setter stores the value before raising the event and stays silent when the text is unchanged, so a handler that triggers another check with the same outcome does not loop. The event fires on whichever thread runs the check, which subscribers need to know. The part is created as NonShared, so each importer reads the reason from its own instance.

Tests should pin the three outcomes with their return value and reason, confirm that the sub-node test is not consulted after a failed base test, and confirm that two identical checks in a row raise the event at most once. A move from an empty project to a filled one should raise it and reset the reason to null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Services;
@@ -13,6 +14,28 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DownloadAllDevicesCommand : DeviceActionCommand
     {
+        private string _notExecutableReason;
+
+        /// <summary>
+        /// Raised on the checking thread when NotExecutableReason has changed
+        /// </summary>
+        public event EventHandler NotExecutableReasonChanged;
+
+        /// <summary>
+        /// Reason why the latest check failed; null if it passed or if no check has run yet
+        /// </summary>
+        public string NotExecutableReason
+        {
+            get { return _notExecutableReason; }
+            private set
+            {
+                if (_notExecutableReason == value) return;
+                _notExecutableReason = value;
+                EventHandler handler = NotExecutableReasonChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,8 +67,15 @@
         protected override bool IsExecutableFor(IDTMProxy dtmProxy)
         {
             // Both conditions must hold: the base test comes first, and a project with no
-            // sub-nodes is never executable, because there are no devices to download.
-            return base.IsExecutableFor(dtmProxy) && ContainsSubNodes();
+            // sub-nodes is never executable. The first one that fails gives the reason.
+            string reason = null;
+            if (!base.IsExecutableFor(dtmProxy))
+                reason = "The devices cannot be downloaded in the current state.";
+            else if (!ContainsSubNodes())
+                reason = "The project contains no devices to download.";
+
+            NotExecutableReason = reason;
+            return reason == null;
         }
     }
 }
